The progress bar can only fill from its left edge. That is fine for the health and timer bars, but a bar that should drain toward the right, or a tall narrow meter that should rise from the bottom, cannot be drawn. A vertical rect today only gets a thin sliver that widens sideways. I want a way to choose, per bar, which edge the tinted fill grows from: left, right, bottom or top. Existing bars must look exactly as they do now unless a caller opts in, and the fade, label and value text must keep working the same way.

The bar is drawn in layers inside `_DrawBar`: optional background, label, border, the black inside rect, and finally the tinted fill. The fill rect is built inline as `new Rect(barInsidePos.x, barInsidePos.y, barInsidePos.width * normalizedValue, barInsidePos.height)`. It always starts at the left edge of the inside rect and only its width scales with the value. The comment above it says so. Nothing else in the class has any notion of direction. So a right-anchored or vertical bar is simply not expressible, no matter what rect the caller passes in.

Take an inside rect of (100, 50, 200, 20) in screen pixels at a normalized value of 0.25. Today the fill is (100, 50, 50, 20). A caller who wants it anchored on the right would need (250, 50, 50, 20). For a vertical meter with inside rect (100, 50, 20, 200) at 0.25, today's code gives (100, 50, 5, 200), a five-pixel sliver down the left side. Rising from the bottom should give (100, 200, 20, 50). Because GUI coordinates grow downward, "bottom" means anchoring at `yMax`, not at `y`.

I'll add a small public enum nested in `MenuBar` with four values: LeftToRight, RightToLeft, BottomToTop and TopToBottom. A protected field holds the current choice. The constructor sets it explicitly to LeftToRight, which is also the enum's zero value. A public `SetFillDirection` method changes it. The fill rect then comes from a new protected helper, `_GetFillRect`, which switches on the direction and returns the right rect. LeftToRight, the default branch, returns exactly the rect built today. `_DrawBar` calls the helper and passes the result through `_SetDisplayPos`, as before, so the pixel offset is still applied after the fill is computed.

I chose a setter instead of another constructor parameter on purpose. The constructor already takes fourteen arguments, and three different places construct bars. A new parameter would break all of them or need a parallel overload. The class already exposes optional tweaks the same way, through `SetLabelStyle` and `SetOffsetPos`, and callers use those right after construction. A direction setter fits that pattern, and a caller that never calls it gets the old behaviour. I also thought about a single "reverse" bool. It would cover right-to-left but not vertical meters, which are the more useful case for narrow HUD gauges. Another option is to draw a rect with negative width or height. I don't want to depend on how the GUI draws inverted rects when an explicit rect is simple and predictable.

Edge cases are mostly handled by what `SetValue` already does. `normalizedValue` is clamped to 0..1, so the fill never leaves the inside rect in any direction. At 0 every branch gives a zero-sized rect on the anchoring edge. At 1 every branch gives exactly `barInsidePos`. For RightToLeft at 0 the rect sits at `xMax` with width 0, and for BottomToTop at 0 it sits at `yMax` with height 0, so nothing visible is drawn in either case. Rects whose width and height both depend on the value do not occur, because each branch scales only one axis.

Everything that goes through `_DrawBar` gets the direction automatically. That covers the plain `Draw` overloads and `DrawFadeBar`, which only scales alphas and restores them afterwards. The value text, the caller's text and the label are still laid out against `barInsidePos` and `labelTextPos`, not the fill rect, so their placement does not change. The border and the black inside rect are unaffected too. The only comment that becomes false is the one claiming the fill grows from the left edge, so I'll reword it to name the configurable edge and keep the 200 px at 0.25 example, which still holds for the default.

Callers need no changes. The health bar, the mission timer bar and the reload meter never call the new setter, so they stay LeftToRight and produce the same rect as before for every value. Nothing is persisted, and no public name changes.

A test should pin the fill rect for each of the four directions at 0, 0.25 and 1 on both a wide and a tall inside rect. That includes the (250, 50, 50, 20) and (100, 200, 20, 50) cases above, and checks that at 1 every direction equals the inside rect. It should also check that an offset set with `SetOffsetPos` is added after the direction is applied, and that a bar whose direction was never set matches today's output exactly.

@@ -74,6 +74,18 @@
 		// position of the graphical element currently being drawn
 		protected Rect displayPos;
 
+		// edge the tinted value part grows from
+		public enum FillDirection
+		{
+			LeftToRight,
+			RightToLeft,
+			BottomToTop,
+			TopToBottom
+		}
+
+		// direction the tinted value part fills in
+		protected FillDirection fillDirection;
+
 		public MenuBar(Texture2D WhiteTexture, Rect Position, float BorderSize, float MinValue, float MaxValue, Color BorderColor, Color BlackColor, Color TintColor0, Color TintColor1, Rect TextPosition, TextAnchor TextAlign, string LabelText, Rect BgPosition, bool DrawBackground)
 		{
 			// copy parameters
@@ -127,12 +139,21 @@
 
 			// zero position data
 			displayPos = new Rect(0f, 0f, 0f, 0f);
+
+			// fill from the left edge unless told otherwise
+			fillDirection = FillDirection.LeftToRight;
 		}
 
 		// optional, set the style of the internal GUIStyle used
 		public void SetLabelStyle(GUIStyle LabelStyle)
 		{
 			labelStyle = LabelStyle;
+		}
+
+		// optional, set the edge the tinted value part grows from
+		public void SetFillDirection(FillDirection Direction)
+		{
+			fillDirection = Direction;
 		}
 
 		// draws the bar (takes 1 argument)
@@ -270,8 +291,28 @@
 
 			// draw the tinted value part
 			GUI.color = tintColor;
-			// The fill grows from the left edge. An inside width of 200 px at 0.25 fills 50 px.
-			GUI.DrawTexture(_SetDisplayPos(new Rect(barInsidePos.x, barInsidePos.y, barInsidePos.width * normalizedValue, barInsidePos.height)), whiteTexture);
+			// The fill grows from the edge chosen by the fill direction, the left edge by default.
+			// An inside width of 200 px at 0.25 fills 50 px.
+			GUI.DrawTexture(_SetDisplayPos(_GetFillRect()), whiteTexture);
+		}
+
+		// computes the on-screen rect of the tinted part for the current fill direction
+		protected Rect _GetFillRect()
+		{
+			float fillWidth = barInsidePos.width * normalizedValue;
+			float fillHeight = barInsidePos.height * normalizedValue;
+
+			switch (fillDirection)
+			{
+				case FillDirection.RightToLeft:
+					return new Rect(barInsidePos.xMax - fillWidth, barInsidePos.y, fillWidth, barInsidePos.height);
+				case FillDirection.BottomToTop:
+					return new Rect(barInsidePos.x, barInsidePos.yMax - fillHeight, barInsidePos.width, fillHeight);
+				case FillDirection.TopToBottom:
+					return new Rect(barInsidePos.x, barInsidePos.y, barInsidePos.width, fillHeight);
+				default:
+					return new Rect(barInsidePos.x, barInsidePos.y, fillWidth, barInsidePos.height);
+			}
 		}
 
 		// offset the position of the progress bar
